When a panel is limited to cells holding certain items, the limit is worked out once, for the storage shown at that moment. If the panel is then given its storage again or a different one, the cells that accept a drop no longer follow what they hold. The limit should stay in force, matched to the current contents, until it is reset.

SetAvailableItems walks the cells of _inventoryStorage and tells the display, by index, whether each cell takes a drop, depending on whether its Thing is in the things array. The array is then forgotten. SetInventory stores a storage, refreshes the display and reads the components back, but does nothing about availability. So the marks belong to the contents as they were at the time of the call, while the summary promises that only cells holding one of the things take a drop. Whether RefreshStorage keeps or clears per-cell marks still has to be checked, but neither answer helps: kept marks go stale and cleared marks drop the limit.

Take a storage whose three cells hold ammo, a medkit and nothing, with things containing only the ammo. SetAvailableItems marks the cells true, false, false. If the ammo then moves to the third cell and SetInventory runs with the same storage, the present lines compute nothing new, so the third cell is never marked as the one that matches. With the new lines SetInventory recomputes false, false, true. A second case is a call made while the storage is still null: the bound is 0, no cell is touched, and today the request is lost. Remembered, it takes effect as soon as a storage arrives.

I keep the array in a field and move the loop into a private helper that both SetAvailableItems and SetInventory use. Asking every caller to repeat SetAvailableItems after handing over a storage would also work, but it spreads a rule that this panel already states as its own, and one forgotten call brings the problem back. Storing the computed booleans instead would be wrong, because they are tied to positions and the contents are what changes. The helper has to run last in SetInventory, after InitializeInteractableInventory, since that step probably touches the display again.

Null in the field means no limit, and an empty array stays a real limit under which no cell matches. SetInventory therefore skips the helper only for null, and a panel that never had a limit behaves as it does now. SetAvailableItems calls the helper without that check, so a null array with a filled storage still fails in IndexOf as before. ResetAvailable must forget the array as well as mark every cell true, otherwise the next SetInventory would bring the limit back. The field holds the caller's array itself, so a caller that alters it afterwards affects the next application.

The visible difference for callers is that a limit now outlives SetInventory, including a switch to another storage, and only ResetAvailable ends it. The chest and backpack panels derive from this class and inherit that, so any code that counts on a refresh to lift the limit needs checking. Tests should pin down the moved item, a limit set before the first storage, a storage with more cells than the last one, an empty array, and a SetInventory after ResetAvailable that leaves every cell unrestricted by the old limit.

@@ -45,6 +45,11 @@
     /// </summary>
     protected List<InteractableComponentInventory> _interactableList;
     protected List<InteractableComponent> _inventorySimple;
+    /// <summary>
+    /// The things the drop limit is set to, or null while there is no limit. An empty array is a
+    /// limit that no cell meets.
+    /// </summary>
+    private Things.Models.Item[] _availableItems;
 
     public void SetBlink(bool cond, int index)
     {
@@ -90,6 +95,11 @@
         _inventory.RefreshStorage(_inventoryStorage);
         _inventorySimple = _inventory.GetInventory<InteractableComponent>();
         InitializeInteractableInventory();
+
+        // The cells may hold other things now, so a limit still in force is matched to them again,
+        // once the display has its final contents.
+        if (_availableItems != null)
+            ApplyAvailableItems();
     }
 
     public virtual void Listen(Action<int, IStorage> onInventory, Action<int, IStorage> onInventoryDrag,
@@ -181,18 +191,28 @@
 
     /// <summary>
     /// Only the cells holding one of the things take a drop; ResetAvailable lets every cell take one.
+    /// The limit outlasts SetInventory and follows the contents of the storage given there.
     /// </summary>
     public void SetAvailableItems(Things.Models.Item[] things)
+    {
+        _availableItems = things;
+        ApplyAvailableItems();
+    }
+
+    private void ApplyAvailableItems()
     {
         // A null storage gives a bound of 0, so no cell is touched, and IndexOf matches items
         // using Equals.
         for (var i = 0; i < (_inventoryStorage?.Length ?? 0); i++)
-            _inventory.SetItemParams(i, System.Array.IndexOf(things, _inventoryStorage.Cells[i].Thing) >= 0);
+            _inventory.SetItemParams(i, System.Array.IndexOf(_availableItems, _inventoryStorage.Cells[i].Thing) >= 0);
     }
 
     public void ResetAvailable(Things.Models.Item[] things)
     {
-        // This uses the same null-storage bound as SetAvailableItems.
+        // Forgetting the limit keeps the next SetInventory from bringing it back.
+        _availableItems = null;
+
+        // This uses the same null-storage bound as ApplyAvailableItems.
         for (var i = 0; i < (_inventoryStorage?.Length ?? 0); i++)
             _inventory.SetItemParams(i, true);
     }
